On the account picker row, the Group label can disagree with the account it describes. Setting the user name before the account type leaves the label empty, and changing the type or class afterwards leaves the old label in place. A type outside 1 to 5 also keeps whatever label the row had before. The label should always match the current type and class, whatever order the properties are set in, even on rows where neither user name nor group is ever set. Listeners should hear when it is refreshed. A type with no label should give null.

Group on the picker row is a derived value that behaves like a stored one. The label is worked out inside the Group setter, and apart from a direct assignment to Group, the UserName setter triggers it by assigning a single space that is then thrown away. The AccountClass and AccountType setters only store their number and raise their own notification. The label is therefore a snapshot of the two numbers taken when UserName or Group was last assigned, and the comments warn callers to set the numbers first.

That ordering rule is easy to break without noticing. Take a new row where UserName is assigned first and AccountType is set to 1 afterwards. At the first step AccountType is still 0, no branch matches, and the label stays null. The second step stores 1 and raises AccountType, but nothing touches the label, so Group still reads null for an asset account. With the new lines the second step refreshes the label and Group reads "Assets". The opposite order gives "Assets" both before and after, so code that already follows the rule keeps its final label.

The second gap is the type that matches no branch. Suppose a row has AccountType 1 and has been labelled "Assets", and then its type becomes 9 and UserName is assigned again. None of the branches for 1 to 5 applies, so the label remains "Assets" and a Group notification goes out for a value that is wrong. Refreshing more often does not cure this by itself, because the chain would simply be skipped more often. It needs a final branch that clears the label, after which the same steps end with null.

I choose null for that case because a new row with an unmatched type already reads null today. An empty string or a word such as "Unknown" would introduce a text that nothing in these lines uses, and anything that groups or filters on the label would have to learn it. Null keeps one meaning: this type has no label. Type 5 is unaffected by the new branch, since its own fallback for other classes still gives "Expense".

For the trigger, I let both number setters refresh the label the way UserName does. Working the label out in the getter would also prevent stale values, but the two number setters would still have to raise Group for bound screens, and the whole chain would have to move for no further gain. Keeping the chain in the setter leaves the labels and the setter's contract alone. Since three places now need the refresh, I put the throwaway assignment behind one small private method, so the odd idiom is explained once.

Order within the setters matters a little. I refresh after storing the new number but before raising that number's own notification, which is the order UserName already follows. A listener that hears about AccountType and reads Group then sees the matching label. While a row is being filled, the label may pass through an intermediate value: type 5 with the class still at 0 reads "Expense" until the class arrives and settles it. The end state is right, which is what matters for a loaded row.

Two effects are noticeable outside. Group notifications now also follow assignments to AccountType and AccountClass, even when the label comes out the same; the Group setter already notifies without comparing. And rows that never had UserName or Group assigned now carry a label instead of null. The manufacturing service has a method returning a sequence of these rows for recovery costs, and it is still worth checking whether any consumer there treats a null Group as meaningful; I think that unlikely. The comments that told callers to set the numbers first become false, so they change too.

A test should pin a few things: UserName before type 1 ends in "Assets"; moving a labelled row from type 1 to type 2 gives "Liabilities" without touching UserName; moving it to 9 gives null; and changing the class to 42 on a type 5 row turns "Expense" into "Interest". It should also check that assigning AccountType raises both Group and AccountType, with the new label readable in each handler, and that text assigned directly to Group is still ignored.

@@ -3,8 +3,9 @@
  * balance records with identical members, and a row used when picking an account. Every class
  * derives from BaseEntity. Where a setter is hand-written, it stores the value and then passes the
  * property name to the inherited OnPropertyChanged; auto-properties raise nothing. The picker row
- * works out its Group label from AccountType and AccountClass at the moment Group or UserName is
- * assigned, so those two numbers must be set first. No method here reads from or writes to
+ * works out its Group label from AccountType and AccountClass whenever either of them, Group or
+ * UserName is assigned, so they can be set in any order; an AccountType outside 1 to 5 has no
+ * label, and Group is then null. No method here reads from or writes to
  * storage; callers fill and read the properties.
  */
 using System;
@@ -289,13 +290,17 @@
             set
             {
                 _AccountClass = value;
+                // Within type 5 the class picks the label (42 is Interest, for example), so a new
+                // class can mean a new label.
+                RefreshGroup();
+
                 OnPropertyChanged("AccountClass");
             }
         }
 
         /// <summary>
-        /// Changing AccountType does not recompute Group; that only happens when Group or UserName
-        /// is assigned.
+        /// Changing AccountType recomputes Group before AccountType itself is notified, so a
+        /// listener to either one reads a label that matches the new type.
         /// </summary>
         private int _AccountType { get; set; }
 
@@ -305,6 +310,8 @@
             set
             {
                 _AccountType = value;
+                RefreshGroup();
+
                 OnPropertyChanged("AccountType");
             }
         }
@@ -371,13 +378,19 @@
             set
             {
                 _UserName = value;
-                // Assigning Group makes its setter discard this value and recompute the label, so
-                // AccountType and AccountClass must be set before UserName or the label reflects
-                // their earlier values.
-                Group = " ";
+                RefreshGroup();
 
                 OnPropertyChanged("UserName");
             }
+        }
+
+        /// <summary>
+        /// Brings Group back in line with AccountType and AccountClass and notifies. The Group
+        /// setter discards whatever it is given, so the value assigned here has no meaning.
+        /// </summary>
+        private void RefreshGroup()
+        {
+            Group = " ";
         }
 
         private string _Group { get; set; }
@@ -390,8 +403,8 @@
             // gives Expense, and type 2 gives Liabilities whatever the class.
             set
             {
-                // An AccountType outside 1 to 5 matches no branch, so _Group keeps what it held
-                // before (null on a new row) and the notification below still fires.
+                // An AccountType outside 1 to 5 has no label; the last branch clears _Group so that
+                // a label from an earlier type does not linger.
                 if (AccountType == 1)
                 {
                     _Group = "Assets";
@@ -429,6 +442,10 @@
                         _Group = "Expense";
                     }
                 }
+                else
+                {
+                    _Group = null;
+                }
 
                 OnPropertyChanged("Group");
             }
